Saving the detail page of a shared channel erases the user name and password already stored for it, even when only the URL or an audio flag was changed. Stored credentials should survive such a save. They should still be dropped when the channel is switched to another type.

Save builds a fresh GenericRtmpConfig and fills UserName and Password only when IsAuthenticationApplicable and UseAthentification are both true. The first of these is a property that always returns false, so both fields are always written as null. The page works on its own _username and _password, which loading probably fills from the stored config, with UseAthentification set when a user name was found. Those values are therefore at hand when Save runs and are thrown away, so an unrelated correction to the URL costs the channel its login.

Making IsAuthenticationApplicable return true would also stop the loss, but that property is public and probably governs what the view offers and validates, so it stays false. Writing _username and _password back unconditionally goes too far the other way: a login kept for one service would follow the channel to a different one after a type change. I keep UseAthentification as the first condition and then accept either applicable authentication or a type that still equals _resource.Type. The comparison has to happen before the type-specific setter runs, because the object passed in may be the very one held in _resource and the setter may change its type.

Take a channel loaded as Youtube with user name "studio", password "abc" and UseAthentification true, where only the URL is edited. Today the config carries null for both; afterwards it carries "studio" and "abc". If the user also switches the type to Wowza, both remain null as they are now. With UseAthentification false, both are null before and after, whatever the type.

One consequence is that a user name set on the page with the flag on is now stored if the type is unchanged, where it used to be discarded. That matches what the flag says, but whether the view exposes those inputs still has to be checked. The remarks on IsAuthenticationApplicable and on _resource in Save both become untrue and need rewording. A test should pin down the unchanged type, the switched type and the cleared flag.

@@ -115,7 +115,8 @@
         public bool IsNew { get; private set; }
 
         /// <summary>
-        /// Constantly false, so Save stores null credentials whatever the user enters.
+        /// Constantly false. Save then keeps the credentials only while UseAthentification is set
+        /// and the channel type is still the one that was loaded.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public bool IsAuthenticationApplicable { get { return false; } }
@@ -163,18 +164,25 @@
 
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            // The caller passes the object that the page writes into; _resource is not used here.
+            // The caller passes the object that the page writes into; _resource is read only for
+            // the channel type that the page was loaded with.
             var r = (CentralServer.SharedChannel) resource;
             r.SourceId = (int) SourceChannel.Value;
             r.UseSubstream = _useSubstream;
+            // Stored credentials must survive a save even where authentication is not applicable.
+            // They belong to the type they were stored for, so switching the type drops them.
+            // This is decided before the setters below, which may change the type of _resource
+            // when it is the same object as r.
+            var keepCredentials = UseAthentification &&
+                                  (IsAuthenticationApplicable || _sharedChannelType == _resource.Type);
             // One config object serves all three channel types; only the setter chosen below
             // differs.
             var config = new GenericRtmpConfig()
                              {
                                  EnableAudio = _useAudio,
                                  Url = _url,
-                                 UserName = IsAuthenticationApplicable && UseAthentification ? _username : null,
-                                 Password = IsAuthenticationApplicable && UseAthentification ? _password : null
+                                 UserName = keepCredentials ? _username : null,
+                                 Password = keepCredentials ? _password : null
                              };
 
             switch (_sharedChannelType)
